The tests prove that a destination already holding files stops a task with no baseline for review. Nothing covers the other side of that rule: a destination folder that exists but is empty. Such a folder should give a normal first backup, not a review stop. The review case also never checks the status the task itself records.

The baseline gate is tested from one side only. In the review case, a source file "new content" and a destination file "old" give NeedsReview. The test checks that "old" survives, that BaselineCompletedAt stays null and that no maintenance file is written. The first-run test lets the runner create "dst" itself, so no test starts with a destination folder that exists but is empty. That is the common case of someone pointing a task at a freshly made folder. If the gate tested whether the folder exists rather than whether it holds anything, every such task would stop for review, and no test would notice.

I want a separate test rather than a new step inside the first-run test. That test already runs twice and checks many results. Mixing in a pre-created folder would blur which condition caused a failure. The new test creates only the "dst" folder, puts one file "alpha" in the source with no baseline on the task, and expects the same success signs as a first run. These are Succeeded, the copied content, a baseline stamp and a maintenance file. Today the suite says nothing about this setup. With the new test, an empty existing "dst" must give Succeeded and "dst\a.txt" reading "alpha".

The review test also gets sharper. The blocked test shows that the runner writes LastStatus onto the task it was given even when it does not copy. A review stop probably records NeedsReview the same way, so the UI can show why the task did not run. Today only the returned summary is checked, so the review case gets an assertion that task.LastStatus is NeedsReview too.

Neither change touches the helpers or shared setup. NewTask and RunAsync are used as they are, and Directory.CreateDirectory and _temp.Combine are already called this way in the file. The existing checks all stay. The new ones only narrow what counts as correct behaviour at the edges of the baseline rule.

@@ -110,6 +110,8 @@
         Assert.Equal(BackupRunStatus.NeedsReview, summary!.Status);
         Assert.Equal("old", File.ReadAllText(_temp.Combine("dst", "a.txt")));
         Assert.Null(task.BaselineCompletedAt);
+        // The task itself records the review stop, not only the returned summary.
+        Assert.Equal(BackupRunStatus.NeedsReview, task.LastStatus);
         // A run that ends in review writes no maintenance file.
         Assert.False(File.Exists(_paths.MaintenanceFile(task.Id)));
     }
@@ -171,4 +173,21 @@
         Assert.Equal("old.txt", Assert.Single(listed).RelativePath);
         Assert.True(File.Exists(_temp.Combine("dst", "Photos", "p.jpg")));
     }
+
+    [Fact]
+    public async Task EmptyExistingDestinationWithoutBaselineIsTreatedAsAFirstRun()
+    {
+        // The destination folder exists but holds nothing that could be overwritten, so a task
+        // with no baseline should copy straight away instead of stopping for review.
+        _temp.WriteFile(@"src\a.txt", "alpha", OldTime);
+        Directory.CreateDirectory(_temp.Combine("dst"));
+        var task = NewTask();
+
+        var summary = await RunAsync(task);
+
+        Assert.Equal(BackupRunStatus.Succeeded, summary!.Status);
+        Assert.Equal("alpha", File.ReadAllText(_temp.Combine("dst", "a.txt")));
+        Assert.NotNull(task.BaselineCompletedAt);
+        Assert.True(File.Exists(_paths.MaintenanceFile(task.Id)));
+    }
 }
